Clicking Cancel while the dial gauge page is preparing the device only keeps the wizard from moving on. The chain of device requests behind it carries on: responses that arrive afterwards are still processed and start the next step, and an unreadable update rate is even treated as a usable one. After Cancel, the page should start no further device request, record nothing new and load no page of its own, whatever the late response contains. A request already sent may finish. Without Cancel, the steps and their order must stay as they are.

The page runs its preparation as a chain of asynchronous requests, each one started from the response to the previous one. OnCancel sets _IsCalcelButtonClicked, and today that flag is consulted only where the code is about to load a page. So Cancel blocks navigation and nothing else. A response that arrives after the click still goes through ReadItems or WriteItems to its callback, and the callback starts whatever comes next.

That matters because some of the next steps change the device. The summary at the top of the class says that a trim mode write failing with spec error code 13 is retried as 0 then 1. If the operator cancels while the first write is out and the answer carries code 13, the branch is entered without looking at the flag, and the retry goes ahead on a device the operator has just asked to leave alone. The wizard looks cancelled while the page is still working.

The rate check has a sharper form of the same problem. When int.TryParse fails, both the abort and the return sit inside the test of the flag. With Cancel clicked, neither happens and control drops to the Controller check below. A failed TryParse leaves 0 in dialUpdateRate, so the code continues as though the device had reported 0, and that is probably what ends up saved as the original rate.

I could put a flag test in front of every write and every read in OnNext. That works, but it spreads one rule over each level of a deep nest, and the next step somebody adds would need to remember it. The parse branch already shows how a check placed by hand ends up covering the wrong thing.

Every response reaches OnNext through just two handlers, the one in ReadItems and the one in WriteItems. If they refuse to hand a response on once the flag is set, the chain stops by itself, because the next request is only ever issued from inside a callback. That is one rule in two spots, and it covers the first read, the combined write, both retry writes and the final read alike.

Inside the handlers, the flag has to be tested before the response is. At present, a null response or a missing ResultCollection leads to ProcessAbortMethod with "OperationCancelled" regardless of Cancel, although OnCancel has by then queued that page itself. Testing the flag first means a late, broken response no longer causes a second abort. I write an info entry at that point so the log explains why the sequence ends there.

The end of the chain deserves attention too, since it exists twice. The direct path and the retry path each read dial_locks, check the response and then queue DialIndicatoratLowerPoint. The copies have already drifted: one aborts on a null response whatever the flag says, the other only when Cancel was not clicked. Neither null check can ever fire, because ReadItems does not pass such a response on. I move this step into one method, ReadDialLocksAndContinue, and drop both dead checks, so that what happens at the end of the page is stated once.

I keep the flag test directly before the navigation in that method, even though ReadItems has just made the same test. The click and the response may well arrive on different threads, which I cannot settle from this code, and a last look before queuing a page is cheap. For the same reason, the parse failure keeps its test around the abort, but the return moves outside it. An unreadable rate then never leads further, even if Cancel slips in between the two tests.

Take a Cancel clicked while the combined write is out, followed by a good status. Under the present lines, the callback runs, dial_locks is requested, and only when that second response arrives does the flag stop the navigation. Under the new lines, WriteItems logs that the response is dropped and returns, so dial_locks is never requested. If the same response carries code 13 on dial_trim_mode, the present lines enter the retry branch, while the new ones never look at the code.

Now take a first read whose dial_update_rate value is the text "abc". Without Cancel, both versions log the error, abort to OperationCancelled and return. With Cancel clicked first, the present lines log the error, skip the abort and continue with dialUpdateRate at 0. The new lines drop the response in ReadItems before anything is parsed, so 0 never gets the chance to pass for a reading.

What the controller holds needs some thought, because _dialUpdateRate and dialUpdateRateValue exist so that DialIndicatoratUpperPoint can restore the rate. A Cancel during the first read now means nothing is recorded, which is right, since no rate change has been sent by then. When the combined write is already out, the recording should have happened before it was sent, so a later clean-up can still rely on it. Whether the cancel page performs such a clean-up still has to be checked, and I deliberately do not add one here.

There are limits I accept. A request that has been sent cannot be recalled, so trim mode may still be switched on if Cancel comes after that write leaves. A Cancel between the two retry writes leaves the device at trim mode 0, which seems a better resting state for a cancelled operation than going on to 1. The Next callback is not invoked after Cancel, but that is already so today, because navigation is skipped in that case.

The flag is never cleared in this class, and with this design that carries a little more weight. If the same page object were used again after a Cancel, its first response would be dropped. Today such an object could not navigate either, so nothing that works now is lost, and I leave the flag's lifetime alone. The comments on the flag, on ReadItems and at the top of the class describe the narrower behaviour, so their wording has to follow.

A test should use a controller double that holds responses back until released. Clicking Cancel before releasing each one in turn should show no further ReadAsync or WriteAsync call, no new controller object and no page beyond the one OnCancel queues, for good, code 13, null and unparsable responses. Without Cancel, the direct path and the retry path should each read dial_locks once, queue DialIndicatoratLowerPoint once and invoke the callback once, and an unparsable rate should still abort without any write.

@@ -6,7 +6,8 @@
  * step starts only after the previous one completes. The original rate is saved on the controller
  * under _dialUpdateRate and dialUpdateRateValue for DialIndicatoratUpperPoint to restore. If the
  * trim mode write fails with spec error code 13, it is retried as 0 then 1. OnCancel sets a flag
- * that keeps later callbacks from navigating.
+ * that makes ReadItems and WriteItems drop every later response, so the sequence stops there: no
+ * further device call is started and no page is loaded from it.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -22,9 +23,10 @@
     {
         #region Private Members
         /// <summary>
-        /// Set by OnCancel and not cleared in this class; the navigation and error page loads
-        /// inside the asynchronous callbacks check it, so responses that arrive after Cancel do not
-        /// move the wizard on.
+        /// Set by OnCancel and not cleared in this class; ReadItems and WriteItems check it before
+        /// they hand a response on, so the sequence started by OnNext ends with the request that is
+        /// running when Cancel is clicked. The navigation and error page loads inside the callbacks
+        /// check it once more, in case Cancel is clicked while a callback runs.
         /// </summary>
         private bool _IsCalcelButtonClicked;
         #endregion
@@ -55,7 +57,7 @@
                     if (StatusCode.IsGood(readResultCallback.Status))
                     {
                         // The value is parsed through its string form; text that is not an integer
-                        // leads to the abort below unless Cancel was already clicked.
+                        // never gets past this block, whether or not Cancel was clicked.
                         if (!int.TryParse(readResultCallback.ResultCollection["dial_update_rate"].Value.ToString(), out dialUpdateRate))
                         {
                             _Log.Error("DeviceLockedPage :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.Info);
@@ -66,9 +68,9 @@
                                     {
                                         return;
                                     });
-
-                                return;
                             }
+
+                            return;
                         }
 
                         if (Controller == null || Controller.Device == null)
@@ -99,31 +101,7 @@
                             {
                                 if (StatusCode.IsGood(writeResultCallback.Status))
                                 {
-                                    // On a good status the dial_locks read must complete before
-                                    // DialIndicatoratLowerPoint is queued.
-                                    readItemCollection.Clear();
-                                    readItemCollection.Add(new Item("dial_locks"));
-                                    ReadItems(readItemCollection, (readResultCallback1) =>
-                                        {
-                                            if (readResultCallback1 == null || readResultCallback1.ResultCollection == null)
-                                            {
-                                                _Log.Error("IndicateDialGauge :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.Info);
-                                                Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) =>
-                                                    {
-                                                        return;
-                                                    });
-
-                                                return;
-                                            }
-
-                                            // The page navigates only if Cancel was not clicked
-                                            // while the requests were running.
-                                            if (!_IsCalcelButtonClicked)
-                                            {
-                                                Wizard.AddMethodPage("DialIndicatoratLowerPoint");
-                                                callback.Invoke();
-                                            }
-                                        });
+                                    ReadDialLocksAndContinue(callback);
                                 }
                                 else if (writeResultCallback.ResultCollection["dial_trim_mode"].StatusCode.SpecErrorCode == 13)
                                 {
@@ -148,35 +126,9 @@
                                                     {
                                                         if (StatusCode.IsGood(writeResultCallback2.Status))
                                                         {
-                                                            readItemCollection.Clear();
-                                                            readItemCollection.Add(new Item("dial_locks"));
-                                                            // After the retry succeeds, the same dial_locks read
-                                                            // and navigation follow as on the direct path.
-                                                            ReadItems(readItemCollection, (readResultCallback1) =>
-                                                                {
-                                                                    if (readResultCallback1 == null || readResultCallback1.ResultCollection == null)
-                                                                    {
-                                                                        _Log.Error("IndicateDialGauge :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.Info);
-                                                                        // When Cancel was already clicked, this falls
-                                                                        // through to the check below, which also skips
-                                                                        // navigation.
-                                                                        if (!_IsCalcelButtonClicked)
-                                                                        {
-                                                                            Wizard.ProcessAbortMethod("OperationCancelled", true, (abortCallback) =>
-                                                                                {
-                                                                                    return;
-                                                                                });
-
-                                                                            return;
-                                                                        }
-                                                                    }
-
-                                                                    if (!_IsCalcelButtonClicked)
-                                                                    {
-                                                                        Wizard.AddMethodPage("DialIndicatoratLowerPoint");
-                                                                        callback.Invoke();
-                                                                    }
-                                                                });
+                                                            // After the retry succeeds, the page ends the same
+                                                            // way as on the direct path.
+                                                            ReadDialLocksAndContinue(callback);
                                                         }
                                                         else
                                                         {
@@ -242,10 +194,30 @@
         }
 
         /// <summary>
+        /// Last step of OnNext, shared by the direct path and the trim mode retry: the dial_locks
+        /// read must complete before DialIndicatoratLowerPoint is queued.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        private void ReadDialLocksAndContinue (LoadNextCallback callback)
+        {
+            ItemCollection dialLocksCollection = new ItemCollection();
+            dialLocksCollection.Add(new Item("dial_locks"));
+
+            ReadItems(dialLocksCollection, (readResultCallback) =>
+                {
+                    if (!_IsCalcelButtonClicked)
+                    {
+                        Wizard.AddMethodPage("DialIndicatoratLowerPoint");
+                        callback.Invoke();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Wraps Controller.ReadAsync. A null Controller only logs and returns without calling
-        /// readResultCallback, and a missing response or result collection aborts to
-        /// OperationCancelled. As a result, the callback always receives a non-null response with a
-        /// result collection.
+        /// readResultCallback, a response that arrives after Cancel is dropped, and a missing
+        /// response or result collection aborts to OperationCancelled. As a result, the callback
+        /// always receives a non-null response with a result collection.
         /// </summary>
         private void ReadItems (ItemCollection itemCollection, ReadResultCallback readResultCallback)
         {
@@ -258,6 +230,14 @@
 
             Controller.ReadAsync(new OperationContext(), itemCollection, readResponse =>
                 {
+                    // Checked first, so that a missing response after Cancel does not abort again.
+                    if (_IsCalcelButtonClicked)
+                    {
+                        _Log.Info("IndicateDialGauge :: ReadItems : Cancel was clicked, the response is dropped.", LogType.Info);
+
+                        return;
+                    }
+
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
                         _Log.Info("DeviceLockedPage :: ReadItems : ReadAsync ,readResponse or  readResponse.ResultCollection is Null.", LogType.Info);
@@ -289,6 +269,14 @@
 
             Controller.WriteAsync(new OperationContext(), itemValue, writeResponse =>
                 {
+                    // Checked first, as in ReadItems; no retry or later step starts after Cancel.
+                    if (_IsCalcelButtonClicked)
+                    {
+                        _Log.Info("IndicateDialGauge :: WriteItems : Cancel was clicked, the response is dropped.", LogType.Info);
+
+                        return;
+                    }
+
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("DeviceLockedPage :: OnNext : writeCompleted is null", LogType.Info);
